The balance's weights are sent automatically only after nine readings in a row are exactly equal. Real scales flicker by a digit, and that breaks the detection in two ways. A flickering reading may never count as stable, so nothing gets sent. And after a weight has been sent, any small change allows it to be sent again, so the same item can be reported twice. Pressing Send by hand can also be followed by an automatic send of the same load.

Wanted: each item on the balance is reported exactly once. Small fluctuations should be tolerated. A new send should happen only after the balance is emptied or the load really changes.

Today the stability check lives inside the `Dispatcher.Invoke` block of `ReceiveWeight` and rests on one integer, `counter`. Each reading is compared with `Weight`, the previous reading, using exact decimal equality, and zero is excluded. An equal, non-zero reading increments the counter unless it is -1. Any other reading sets it back to 0. When the counter reaches 8 it becomes -1, the weight is logged as stable, a snapshot is taken and `NotifyServer` runs. `Weight` is assigned only at the very end, so the comparison always uses the previous reading. The comment in that block spells out the sequence: a first 2.5 leaves the counter at 0, eight more 2.5 readings bring it to 8, and the -1 state holds until a different or zero weight resets it.

That "different or zero" condition is the weak point. Take a balance that shows 2.50 nine times, sends, then flickers to 2.51 and back to 2.50. The 2.51 resets the counter to 0. The next 2.50 differs from 2.51, so the counter stays at 0. Eight more readings of 2.50 reach 8 again and the same item is sent a second time. The opposite also happens. A load that alternates 2.50, 2.51, 2.50, 2.51 resets the counter on every reading and is never sent at all, even though it is plainly settled. Exact equality is simply the wrong test for a physical scale.

There is a second gap around the Send command. `Send` takes a snapshot and calls `NotifyServer` but never touches `counter`. If the operator presses Send while the counter is, say, 5, the automatic path still reaches 8 a few readings later and reports the same load again. Both paths run on the UI thread, because the command is invoked there and `ReceiveWeight` marshals through `Dispatcher.Invoke`. So they can share plain state without locking, and I can fix this cheaply.

I want to replace the counter with two pieces of state and one constant tolerance. The first piece is a queue of the latest non-empty readings, capped at `StableReadingCount`. I set that to 9 so a steady balance is sent after the same number of readings as today: the first reading plus eight repeats. The second piece is `sentWeight`, a nullable decimal that remembers what was reported for the current load. `StableTolerance` is the largest spread between the lowest and highest queued reading that still counts as one weight. It also serves as the band around zero that counts as an empty balance.

A reading is stable when the queue is full and its spread is within the tolerance. If `sentWeight` is null at that point, the weight is sent. Within the tolerance, flicker no longer prevents detection.

Re-arming needs care, because that is where the duplicates come from. I considered re-arming only when the balance is emptied. That would stop the case where an operator adds a second item on top of the first and expects the new total to be reported, which works today. So there are two ways to re-arm. A reading within the tolerance of zero clears the queue and `sentWeight`. A reading that departs from `sentWeight` by more than the tolerance clears only `sentWeight`. Old readings from before such a change stay in the queue and keep the spread wide until nine new ones have pushed them out. The new load is therefore sent only once it has really settled, with no extra bookkeeping.

The weight that is sent also changes source. `NotifyServer` currently reads `Weight`, which in the automatic path equals the current reading because exact equality was required. With a tolerance, the last reading might be the one outlier in the window. I therefore send the median of the queue, taken as the middle element of the sorted readings. With nine readings that is index 4. It is always a value the balance actually reported, and it is not a computed average with extra decimals that no display ever showed. `NotifyServer` receives the weight as a parameter. The automatic path passes the median, and `Send` passes `Weight` as before. So a manual send reports exactly what it reported until now. `ScanWeightImpl` creates the window with its `dataReceived` callback, and that callback keeps receiving a `ScanWeightData` with `Weight` and `Image` filled the same way. Only the choice of automatic weight under flicker differs.

Manual sends now count as sent. After `NotifyServer` returns, `Send` stores the weight in `sentWeight`, unless that weight is empty. The automatic detection then sees a load that is already reported and stays quiet until the balance is emptied or the load changes beyond the tolerance. If the callback throws, `sentWeight` is not set, which seems right because nothing went out. An empty weight is still sent on demand as today, but it does not block the next real item.

To make the new behaviour visible to the operator, I log two transitions through the existing `Logging` helper: the balance being emptied after a send, and a load change beyond the tolerance. Each fires only on the transition, not per reading, so the log, which keeps at most 101 paragraphs, does not fill with noise. `Logging` uses `Dispatcher.Invoke`, and calling it from the UI thread runs synchronously, so that is safe inside `TrackReading`.

Now the worked examples under both versions. Nine readings of 2.50 send 2.50 on the ninth, old and new alike. Readings of 2.50 and 2.51 alternating nine times are never sent today. In the new version the spread is 0.01, which is within 0.02, so the ninth reading triggers a send of the median. Five of the nine are 2.50, so that median is 2.50. After a send of 2.50, a reading of 2.51 followed by nine more of 2.50 sends again today. In the new version nothing is sent, because 2.51 is only 0.01 away from the sent weight. A reading of 0.00 then clears everything, and the next item is sent once settled.

On the edge cases, exact zero remains empty, and so do readings very close to it. That is intentional, because a scale at rest often drifts by a digit around zero. Negative readings beyond the tolerance are treated as non-empty, the same as today, where only exactly zero was excluded. Slow drift past the tolerance counts as a load change and leads to one more send. That is acceptable, and it is clearly bounded by the constant.

The tolerance is expressed in whatever unit the balance reports. If the balance reports whole grams, 0.02 behaves like exact equality, which is no worse than now. I keep it as a constant in this class rather than adding it to `ElectronicBalanceSetting`. That setting is serialized, and I do not want to change its stored format for this.

Several comments have to follow. The file header describes a counter that detects a weight which stays the same. The comment before `Weight = weight` says the comparison uses the previous reading, which will no longer be true. The summary on `Send` needs to say that a manual send also marks the load as sent. `NotifyServer` gains a documented parameter.

Tests should pin down the following through `TrackReading`. Nine equal readings give a single send. Alternating readings within the tolerance give a send of the median. Flicker after a send gives no second send. A zero reading re-arms. A jump beyond the tolerance re-arms, but the new weight is sent only after nine settled readings. A manual `Send` of a non-empty weight suppresses the automatic send of that load.

@@ -1,10 +1,12 @@
 /*
  * Connects the balance and the camera when the window loads, shows each weight, and reports a
  * weight with a snapshot through the static DataReceived callback. Readings arrive on the serial
- * port's thread and are moved to the UI thread, where a counter detects a weight that stays the
- * same. Once it is stable, Capture saves and shows a snapshot and NotifyServer sends the weight
- * with the image as Base64. The Send command does the same on demand, and closing the window can
- * end the whole process.
+ * port's thread and are moved to the UI thread, where the latest readings are kept and checked
+ * for a weight that has settled within a small tolerance. Once it is stable and not yet sent,
+ * Capture saves and shows a snapshot and NotifyServer sends the settled weight with the image as
+ * Base64. A weight is sent once; the next one is sent after the balance is emptied or the load
+ * changes by more than the tolerance. The Send command sends the shown weight on demand and
+ * counts it as sent, and closing the window can end the whole process.
  */
 using AForge.Controls;
 using Core;
@@ -65,10 +67,28 @@
         }
 
         /// <summary>
-        /// Counts identical non-zero readings after the first; -1 marks that the current stable
-        /// weight was already sent.
-        /// </summary>
-        private int counter = 0; 
+        /// Number of latest non-empty readings that must agree before a weight counts as stable:
+        /// the first reading and eight more, as many as the balance has always needed.
+        /// </summary>
+        private const int StableReadingCount = 9;
+
+        /// <summary>
+        /// Largest spread between the lowest and the highest of the latest readings that still
+        /// counts as one weight, in the unit the balance reports. A reading no further from zero
+        /// than this counts as an empty balance.
+        /// </summary>
+        private const decimal StableTolerance = 0.02m;
+
+        /// <summary>
+        /// The latest non-empty readings, oldest first, at most StableReadingCount of them.
+        /// </summary>
+        private readonly Queue<decimal> recentReadings = new Queue<decimal>();
+
+        /// <summary>
+        /// The weight that was sent last, automatically or by the Send command, while the load
+        /// on the balance still matches it; null when the next stable weight may be sent.
+        /// </summary>
+        private decimal? sentWeight;
 
         /// <summary>
         /// 收到重量
@@ -82,32 +102,18 @@
                 // thread, where Weight and the controls may be touched.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    //重量不为0且重量不再发生变换8次以上
-                    if (Weight == weight && weight != decimal.Zero)
+                    // The readings are tracked here on the UI thread, the same thread the Send
+                    // command runs on, so both see one state.
+                    var stableWeight = TrackReading(weight);
+                    if (stableWeight.HasValue)
                     {
-                        if (counter != -1)
-                        {
-                            counter++;
-                        }
-                    }
-                    else
-                    {
-                        counter = 0;
-                    }
-                    //触发发送后将不会再发送数据
-                    if (counter >= 8 )
-                    {
-                        // With a first reading of 2.5 the counter is 0, and eight more readings of
-                        // 2.5 raise it to 8, so the weight is sent once. The -1 state stays until
-                        // a different or zero weight resets the counter to 0, which allows the
-                        // next send.
-                        counter = -1;
-                        Logging("稳定的重量：" + weight);
+                        Logging("稳定的重量：" + stableWeight.Value);
                         image = Capture();
-                        NotifyServer();
+                        NotifyServer(stableWeight.Value);
                     }
                 
-                    // Weight is updated last, so the comparison above uses the previous reading.
+                    // Weight shows the latest reading; the weight that is sent comes from the
+                    // settled readings instead.
                     Weight = weight;
                 }));
             }
@@ -115,6 +121,77 @@
             {
                 logger.Error("处理重量失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records a reading and returns the weight to send when the latest readings have settled
+        /// within StableTolerance and no weight for the current load was sent yet; otherwise null.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private decimal? TrackReading(decimal weight)
+        {
+            if (IsEmpty(weight))
+            {
+                // An empty balance ends the current item, so the next stable weight is sent even
+                // when it equals the last one.
+                recentReadings.Clear();
+                if (sentWeight.HasValue)
+                {
+                    sentWeight = null;
+                    Logging("电子秤已清空，等待下一次称重..");
+                }
+                return null;
+            }
+
+            recentReadings.Enqueue(weight);
+            while (recentReadings.Count > StableReadingCount)
+            {
+                recentReadings.Dequeue();
+            }
+
+            // Small flicker around the sent weight keeps it sent; a larger change, such as an item
+            // added to the load, makes the next stable weight a new one.
+            if (sentWeight.HasValue && Math.Abs(weight - sentWeight.Value) > StableTolerance)
+            {
+                sentWeight = null;
+                Logging("重量变化：" + weight);
+            }
+
+            if (sentWeight.HasValue || recentReadings.Count < StableReadingCount)
+            {
+                return null;
+            }
+
+            // Readings from before a change stay in the queue until enough new ones push them
+            // out, so the spread stays too wide until the new load has settled.
+            if (recentReadings.Max() - recentReadings.Min() > StableTolerance)
+            {
+                return null;
+            }
+
+            sentWeight = StableValue();
+            return sentWeight;
+        }
+
+        /// <summary>
+        /// The middle of the latest readings in sorted order, a value the balance really reported,
+        /// so one outlying reading within the tolerance does not shift the sent weight.
+        /// </summary>
+        /// <returns></returns>
+        private decimal StableValue()
+        {
+            return recentReadings.OrderBy(r => r).ElementAt(recentReadings.Count / 2);
+        }
+
+        /// <summary>
+        /// Whether a reading is close enough to zero to mean that nothing is on the balance.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private static bool IsEmpty(decimal weight)
+        {
+            return Math.Abs(weight) <= StableTolerance;
         }
 
     
@@ -233,22 +310,29 @@
 
 
         /// <summary>
-        /// Sends the current weight at once with a new snapshot.
+        /// Sends the shown weight at once with a new snapshot. A non-empty weight then counts as
+        /// sent, so the automatic detection does not send the same load a second time.
         /// </summary>
         public void  Send()
         {
+            var weight = Weight;
             image = Capture();
-            NotifyServer();
+            NotifyServer(weight);
+            if (!IsEmpty(weight))
+            {
+                sentWeight = weight;
+            }
         }
 
         /// <summary>
         /// 服务器通知
         /// </summary>
-        private void NotifyServer()
+        /// <param name="weight">The weight to report, either the settled weight or the shown one.</param>
+        private void NotifyServer(decimal weight)
         {
             Logging("构造数据..");
             var swd = new ScanWeightData();
-            swd.Weight = Weight;
+            swd.Weight = weight;
             // Without a snapshot, or when the file cannot be read, the data is sent with no image.
             if (!string.IsNullOrWhiteSpace(image))
             {
